When the segmentation library reports an error after it has been initialised, or saving a BMP fails, the example leaves the library without calling its shutdown. The library should always be shut down once initialised, as the scanner phase already does for the device. The exit codes must not change.

The scanner phase already closes the device in a finally block, so every early return after the device opens still reaches ftrScanCloseDevice. The library phase does not do the same. ISegLib.Terminate is only the last statement before return 0 on the success path. If ConvertRawToImage, one of the scoring calls or SegmentFingerprints throws ISegLibException, the catch prints the message and returns 1, and Terminate never runs. If boxed.Save or a finger's Save throws, the exception is not an ISegLibException, so it leaves Main with the library still initialised.

Simply moving Terminate into a plain finally would cause two problems. If Init itself fails, the code would call Terminate on a library that never started. And if Terminate throws there, its exception would replace a Save failure that is already on its way out. It would also escape the catch on the success path, which today turns a Terminate error into exit code 1. So I track an initialized flag, set right after Init succeeds.

On the success path I clear the flag just before the existing Terminate call, so a Terminate error still lands in the catch and returns 1, and the finally does not try again. The finally then calls Terminate only while the flag is still set, which means a failure happened after Init. That call is wrapped so an ISegLibException from it is only written to stderr. It cannot mask the original exception, and it cannot change the exit code, which is already 1 on that path.

Two examples show the difference. If SegmentFingerprints throws, today the message is printed, exit code 1, and the library stays initialised. Afterwards it is the same message and exit code 1, followed by a Terminate call. If saving boxed.bmp throws, today the exception propagates with no Terminate. Afterwards Terminate runs first and the same exception still propagates. A clean run still prints the same lines and returns 0. A test should check that Terminate is called exactly once for each of these cases, and never when Init throws.

@@ -57,9 +57,11 @@
                 Wrapper.ftrScanCloseDevice(device);
             }
 
+            bool initialized = false;
             try
             {
                 ISegLib.Init();
+                initialized = true;
                 Image scan = ISegLib.ConvertRawToImage(frame, size[0, 0, 0], size[0, 0, 1]);
                 Console.WriteLine("Quality {0}, NFIQ {1}, intensity {2}", ISegLib.GetFingerprintQuality(scan), ISegLib.GetNFIQScore(scan), ISegLib.GetImageIntensity(scan));
                 // Each finger comes back as a 256 by 400 image, ordered left to right, with a
@@ -76,6 +78,9 @@
                     Console.WriteLine("Finger {0}: {1}", i + 1, string.Join(" ", boxes[i]));
                     fingers[i].Save(Path.Combine(outDir, $"finger{i + 1}.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
                 }
+                // Cleared first so that a failing Terminate reaches the catch once and is not
+                // retried by the finally block.
+                initialized = false;
                 ISegLib.Terminate();
                 return 0;
             }
@@ -83,6 +88,20 @@
             {
                 Console.Error.WriteLine(e.Message);
                 return 1;
+            }
+            finally
+            {
+                if (initialized)
+                {
+                    try
+                    {
+                        ISegLib.Terminate();
+                    }
+                    catch (ISegLibException e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                    }
+                }
             }
         }
 
